The chat log can break when several chat events arrive close together. The service raises its events on its own threads, and each handler appends to the shared log text and span list without any locking, while the refresh reads the text outside the lock. A refresh can then meet a span list that is still being changed and throw on the service thread, or drop spans that no longer match the text. Refreshes started from different threads can also finish out of order, leaving an older log on screen. Appends and rendering should always see the text and spans as one consistent pair, and the newest log should always win.

The activity keeps its log in two fields. `_chat` is the plain text and `_chat_style` is a list of span ranges into that text. The field comment already says the two must change together. It also says `_chat_style` is the lock that guards both during refresh. Only `RefreshFromCacheValues` and `RefreshChat` ever take that lock, though. The three append methods, `ChatAppendLineSystem`, `ChatAppendLineUsers` and `ChatAppendMyText`, pass both fields by ref to the chat engine with no lock at all.

Two of those appends, `ChatAppendLineSystem` and `ChatAppendLineUsers`, run from the four handlers. The handlers are attached to static `EngineService` events, and the comment in `ChatReceived` says they do not need to run on the UI thread. So they fire on whatever thread the service raises the event on. A `ChatReceived` and a `UserJoin` can therefore run at the same moment on two threads, each appending to the same string and the same `List<SpanConfigs>`. `List<T>` is not safe for concurrent `Add`, so two appends racing can corrupt it or lose an entry.

The refresh has its own gap. `RefreshChat` copies `string str = _chat;` before it takes `lock (_chat_style)`, and only then walks the spans. Take a log "abc" with one span 0..3. Thread A enters `RefreshChat` and snapshots a 3-character `str`. Before it reaches the loop, thread B appends a new line and adds a span starting at 4. Thread A then iterates a list holding a span past the end of its snapshot, so `SetSpan` throws and that span is silently dropped. That loss is mild. The worse case is when B's `Add` happens while A is inside the `foreach`. The enumerator then throws `InvalidOperationException`. The `try` wraps only `SetSpan`, not the enumeration, so the exception escapes `RefreshChat` into the handler and up into the service's event invocation.

There is also an ordering problem. Each handler builds its `SpannableString` on its own thread and then hands it to `RunOnUiThread`. If A snapshots first but B posts first, the UI thread applies B's newer text and then A's older one. The screen shows a log that is missing the latest line until some later event refreshes it again.

I want two things. First, every read and write of the `_chat`/`_chat_style` pair happens under one lock. Second, whatever lands on screen is built from the log as it stands when the UI thread actually applies it.

For the lock, I will not keep using `_chat_style` itself. The engine receives the list by `ref`, so it is free to assign a new list to the field. Any thread that had already locked the old instance would then give no protection against a thread locking the new one. A private readonly object, used only as the log lock, cannot be swapped out this way. It also makes plain that it guards both fields and not just the list. The public fields keep their names and types, since other code may read them.

For the ordering, the simplest fix is to move the whole build into the `RunOnUiThread` lambda. The UI thread takes the log lock, creates the `SpannableString` from the current `_chat`, applies the current spans, and sets the view. Every queued refresh then renders the latest state, whatever order they run in. A refresh that runs after a newer one has already rendered just re-renders the same, newest text. When `RefreshChat` is called on the UI thread, as `OnResume` does, `RunOnUiThread` runs the action right away. So the resume path still renders before `ScrollDown` posts its scroll.

I considered keeping the build on the caller's thread and taking the text snapshot inside the lock. That fixes the mismatched spans and the enumeration exception. But it does nothing about two posts arriving out of order, so it is not enough.

Holding the lock on the UI thread while spans are applied means a service thread that wants to append may wait briefly. The work under the lock is one pass over the span list, so the wait should be short. The handlers only block on it; they never touch the UI thread while holding it, so they cannot deadlock against the UI.

`RefreshFromCacheValues` takes the local lock first and then the lock on `EnvironmentEx._chat._chat_style`. I keep that order and only change the outer lock to the new object. The append paths hold only the local lock while calling into the chat engine. The engine probably touches only the lists it is given. That should still be checked: if it also locked the cache list, the lock order would have to be looked at again.

The skip-on-throw behaviour in `RefreshChat` stays, with a slightly different meaning. Text and spans are now read together, so a span can no longer fall outside the text just because of a race. A span that is genuinely out of range still makes `SetSpan` throw and is skipped. For example, a span 10..20 on a 15-character log is still dropped while the others still render, so the comment's example remains true.

The comments need updating. The field comment must name the new lock instead of claiming `_chat_style` is the lock. The `RefreshChat` comment must explain that the styled text is built on the UI thread from the current log. The `ChatReceived` comment should say that the appends take the log lock, so concurrent handlers cannot interleave.

With the "abc" example under the new code, thread B's append either completes before the UI thread's build takes the lock or waits until it is done. The render therefore shows either "abc" with its one span or the full new text with both spans, never a mix. If B's refresh is posted before A's, both lambdas build from the same final log and the screen ends on the newest text.

A test should fire `ChatReceived` and `UserJoin` repeatedly from two threads at once. It should check that no exception escapes the handlers, that `_chat_style` ends with one entry per appended line, and that after the UI queue drains the view's text equals `_chat`. A second check can post refreshes in reverse order and confirm the final view text is the latest log.

@@ -37,11 +37,14 @@
 		private CheckBox chkChatLogScrollToCarret1;
 		/// <summary>
 		/// _chat holds the plain log text and _chat_style holds span ranges into it, so the two
-		/// must change together through the chat engine calls; _chat_style is also the lock that
-		/// guards both during refresh.
+		/// must change together through the chat engine calls. _chat_lock guards both: every
+		/// append, the copy from the cache and the rendering of the styled text take it, so no
+		/// reader ever sees text and spans from different moments. A separate object is used
+		/// because the engine receives _chat_style by ref and may replace the list instance.
 		/// </summary>
 		public string _chat = "";
 		public List<SpanConfigs> _chat_style = new List<SpanConfigs>();
+		private readonly object _chat_lock = new object();
 		/// <summary>
 		/// These delegates are created once in OnCreate and attached in OnResume; OnPause detaches
 		/// the same instances, which works only because they are stored fields rather than fresh
@@ -96,7 +99,8 @@
 			ChatReceived = (username, message) => {
 
 				// RefreshChat does its view update through RunOnUiThread, so these handlers do not
-				// need to run on the UI thread themselves.
+				// need to run on the UI thread themselves. The append methods take the log lock,
+				// so handlers fired at once from different service threads cannot interleave.
 				ChatAppendLineUsers (username, message);
 				RefreshChat();
 				ScrollDown();
@@ -114,25 +118,31 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		public void ChatAppendLineSystem (string text) {
-			ChatEngine.ChatEngine.ChatAppendLineSystem (ref _chat, ref _chat_style, text);
+			lock (_chat_lock) {
+				ChatEngine.ChatEngine.ChatAppendLineSystem (ref _chat, ref _chat_style, text);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		public void ChatAppendLineUsers (string UserName, string text) {
-			ChatEngine.ChatEngine.ChatAppendLineUsers (ref _chat, ref _chat_style, UserName, text);
+			lock (_chat_lock) {
+				ChatEngine.ChatEngine.ChatAppendLineUsers (ref _chat, ref _chat_style, UserName, text);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		public void ChatAppendMyText (string text) {
-			ChatEngine.ChatEngine.ChatAppendMyText (ref _chat, ref _chat_style, text);
+			lock (_chat_lock) {
+				ChatEngine.ChatEngine.ChatAppendMyText (ref _chat, ref _chat_style, text);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		private void RefreshFromCacheValues () {
-			// Holds the local lock and then the cache lock, so neither list changes mid-copy,
+			// Holds the local log lock and then the cache lock, so neither side changes mid-copy,
 			// while replacing the local text with the cached text and re-adding each cached span
 			// entry.
-			lock (_chat_style) {
+			lock (_chat_lock) {
 				_chat_style.Clear();
 				lock (EnvironmentEx._chat._chat_style) {
 					_chat = EnvironmentEx._chat._chat_cache;
@@ -143,19 +153,22 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		private void RefreshChat () {
-			// Spans are applied to a snapshot of _chat; a span whose range falls outside the text
-			// makes SetSpan throw and is skipped, e.g. a span 10..20 on a 15-character log is
-			// dropped while the rest still render.
-			string str = _chat;
-			SpannableString ss = new SpannableString(str);
-			lock (_chat_style) {
-				foreach (SpanConfigs e in _chat_style) {
-					try {
-						ss.SetSpan(e.what, e.start, e.end, e.flags);
-					} catch (Exception) { }
+			// The styled text is built on the UI thread from the log as it stands at that moment,
+			// so refreshes queued from several service threads cannot finish out of order and
+			// leave an older log on screen. Text and spans are read under the log lock the appends
+			// take, so every span is checked against the text it was added with; a span whose
+			// range still falls outside the text makes SetSpan throw and is skipped, e.g. a span
+			// 10..20 on a 15-character log is dropped while the rest still render.
+			this.RunOnUiThread(() => {
+				SpannableString ss;
+				lock (_chat_lock) {
+					ss = new SpannableString(_chat);
+					foreach (SpanConfigs e in _chat_style) {
+						try {
+							ss.SetSpan(e.what, e.start, e.end, e.flags);
+						} catch (Exception) { }
+					}
 				}
-			}
-			this.RunOnUiThread(() => {
 				txtChatGeneral.TextFormatted = ss;
 				// LinkMovementMethod lets clickable spans in the log respond to taps.
 				txtChatGeneral.MovementMethod = LinkMovementMethod.Instance;
